Copying a name or ID from the retired players list only ever copies one player, even when several rows are selected. The rest are dropped silently, while the history action already covers the whole selection. Both copy actions should put every selected player on the clipboard, one per line, in the order the list shows them. Copying a single selected player should give the same text as now.

Both copy handlers read `list1.SelectedItem`, cast it to `Player` and pass one string to `Common.setClipboardText`. In a WPF `ListView`, `SelectedItem` is the first item of the selection, so any other selected rows are ignored and the user gets no sign of it. The comment in `MenuCopyName_Click` records this limit and contrasts it with the history action, which goes through every selected item. Two actions on the same selection should not differ in scope like that, and anyone collecting IDs has to copy them row by row.

Suppose the list shows Rossi with ID 12 above Silva with ID 34, and the user clicks Silva and then adds Rossi with Ctrl. Today the name action copies `Silva` and the ID action copies `34`. With the new code the name action copies `Rossi` and `Silva` on separate lines, and the ID action copies `12` and `34` the same way. With only Silva selected, the results are still `Silva` and `34`, with no trailing line break, because `string.Join` puts the separator only between entries.

The handlers differ only in the text they take from a player, so I put the shared work in one private method that receives that choice as a `Func<Player, string>`. Repeating the loop in each handler would also work, but the separator and ordering could then drift apart, and the two copies are most useful when their lines match up. I use `Environment.NewLine` as the separator because it pastes as separate rows in a text editor or a spreadsheet. Commas would be ambiguous if a name contained one.

Order needs some care. `SelectedItems` generally follows the order in which rows were selected, which the user cannot see afterwards. I therefore sort the selected players by their index in `list1.Items`, which reflects the displayed order, including a sort applied to the list's view. Walking `list1.Items` and testing whether each item is selected would be another way, but if the same player appeared in two rows, selecting one of them could copy that player twice. Sorting the selection itself never adds an entry. `IndexOf` is a linear search, which is acceptable for a one-off menu click on a list of modest size.

An empty selection still leaves the clipboard alone, because the method returns before building any text. The cast to `Player` remains, now made by the `foreach`, so the assumption about the item type is the same as before. The comment about the copy actions becomes false and has to go, while the one about turning the numeric ID into text still applies. A test should pin down three cases: nothing selected makes no clipboard call, one row gives exactly its name or ID, and two rows selected from bottom to top come out from top to bottom for both actions.

@@ -238,23 +238,34 @@
 
         private void MenuCopyName_Click(object sender, RoutedEventArgs e)
         {
-            // Copy actions act only on `SelectedItem`, which is the first selected item, whereas
-            // the history action goes through every selected item.
-            if (list1.SelectedItem != null)
-            {
-                Player player = (Player)list1.SelectedItem;
-                Common.setClipboardText(player.DisplayedName);
-            }
+            copySelectedPlayers(player => player.DisplayedName);
         }
 
         private void MenuCopyID_Click(object sender, RoutedEventArgs e)
         {
-            if (list1.SelectedItem != null)
-            {
-                Player player = (Player)list1.SelectedItem;
-                // Joining with an empty string turns the numeric ID into text for the clipboard.
-                Common.setClipboardText("" + player.ID);
-            }
+            // Joining with an empty string turns the numeric ID into text for the clipboard.
+            copySelectedPlayers(player => "" + player.ID);
+        }
+
+        /// <summary>
+        /// Copies one line of text for each selected player, in the order the list shows them.
+        /// </summary>
+        private void copySelectedPlayers(Func<Player, string> getText)
+        {
+            if (list1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<Player> players = new List<Player>();
+            foreach (Player player in list1.SelectedItems)
+            {
+                players.Add(player);
+            }
+            // `SelectedItems` follows the order of selection, so the rows are put back in the
+            // displayed order.
+            players.Sort((a, b) => list1.Items.IndexOf(a).CompareTo(list1.Items.IndexOf(b)));
+            string[] lines = players.ConvertAll(p => getText(p)).ToArray();
+            Common.setClipboardText(string.Join(Environment.NewLine, lines));
         }
     }
 }
